The solution part of the weighing task printout decides twice when the expiry and production date lines appear: once per line and again for the group around them. If someone changes one rule and forgets the other copy, a line can vanish with its group, or an empty group can print. The two date blocks are also near copies, and the conversion to solution types is repeated across members. Please restructure this so each rule and each conversion is stated once. Printed output, line order, texts and failures for non-solution tasks must stay exactly as today.

GetTaskSpecificBody works out four flags: whether each date mode of the method is something other than Off, and whether each date part is active in the protocol configuration. A date line is meant to show only when both of its flags hold. That rule is simple, but the method never gives it a name. It writes the conjunction out in full wherever it needs it, and it needs it in two places for each date.

The first place is the outer Report, whose constructor argument is the OR of both conjunctions. The second is the inner Report for each date, which gets its own conjunction again. The comment above the outer report explains that its condition is the OR of the two inner ones, so the code relies on a relation that only the comment holds together. Nothing in the code ties the copies to each other.

That matters the next time a rule changes. Suppose the expiry line gains a further condition and only the inner report is updated: the group could then be switched on with nothing active inside it. If the inner rule is loosened and the outer one is forgotten, the line is enabled inside a disabled group and probably does not print. Both mistakes compile and are easy to miss in review, because the expressions are long and carry a redundant comparison with false.

I want one named boolean per date, computed right after the four flags. The inner reports take those booleans directly, and the outer report takes their OR. The relation that the comment describes then follows from the expression itself. The comparison with false disappears as well, since the mode flags are already plain booleans and comparing them with false changes nothing.

The first case to check is the one the present comment uses: the expiry part is active while ExpiryDateMode is ExpiryMode.Off, and the production part is active with a mode other than Off. Today the expiry conjunction is true and false, giving false; the production one is true and true, giving true; and the outer argument is false or true, giving true. With the named booleans, expiry is false, production is true and the group is true. The three Report objects receive the same arguments as before.

The second case is both parts inactive with both modes enabled. Today each conjunction is false and so is the outer argument. Afterwards both named booleans are false and the group is false again. In both versions the two inner reports are still created and placed in the group, each with a false argument. I keep that deliberately: leaving hidden entries out of the array would alter the structure handed to the report engine, and whether that is harmless would still have to be checked.

The blocks that build the inner reports are the other duplication. Each creates a Report with a flag and gives it a single ReportLine at Outline.Body1, with a label and a date text. Only the flag, the label key and the text differ. A small private method with those three parameters covers both, and the array of report parts then reads as the list of date lines in print order, expiry before production. The two label keys stay character for character the same, because they are presumably resolved elsewhere.

I considered moving the date formatting into that method too, so it would take the nullable date and choose between ValueNotDefined and ToDateString itself. I decide against it. The two formatting expressions are short and do not repeat a rule that must agree with another place, and passing the date itself would tie the method to the exact nullable type of the task's properties. Passing finished text keeps the method concerned only with layout. A null ExpiryDate therefore still reaches the line as ValueNotDefined.

A more ambitious route would be a table of date descriptors, each with its part, mode check, label and value, from which both the group flag and the lines are derived. For two entries that is more machinery than the problem deserves, and it would hide the plain OR behind a query. Asking the built inner reports whether they are active would be another way to derive the group flag, but that relies on a member of Report that this code does not use, so I prefer local booleans.

The casts are the last repetition. GetTaskSpecificBody casts Task and Method directly, and LiquidToleranceProfileName casts Method again inside a longer expression. I put each cast into a private property and let both members read it. They remain direct casts, not a soft conversion, so an unsuitable object still fails with InvalidCastException. The method still fetches both into its locals at the very start, so it fails at the same point as now, before any configuration is consulted. The explanation of that exception moves to the properties, and the header remark about casting needs to mention them.

Nothing changes for users of the class. The constructor call in the print service keeps its four arguments, and the cast to this adapter in the weighing task report still finds the same type. The new members are all private, GetTaskSpecificBody keeps its signature, and LiquidToleranceProfileName still returns ValueNotDefined for a missing profile and the translated name otherwise.

Tests should pin the combinations rather than the new internals. For each date, all four pairings of part active and mode enabled should yield an active line only when both hold, and the group should be active exactly when at least one line is. One test should confirm that expiry comes before production, and another that a missing date yields ValueNotDefined in its own line without affecting the other. A last one could supply a method that is not a solution method and expect InvalidCastException from both GetTaskSpecificBody and LiquidToleranceProfileName. All of these describe present behaviour, so they should hold before and after the restructuring.

@@ -4,7 +4,8 @@
  * method's date modes to build the expiry and production date lines. The item list wraps each
  * solution item that has a result in a SolutionItemReportDataAdapter, and
  * LiquidToleranceProfileName exposes the liquid tolerance profile. The inherited Task and Method
- * are cast to solution types, so the adapter expects a solution task.
+ * are cast to solution types in one place each, SolutionTask and SolutionMethod, so the adapter
+ * expects a solution task.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,24 @@
         private readonly ILocalization _localization;
 
         /// <summary>
+        /// The inherited task as a solution task. The direct cast throws InvalidCastException if
+        /// the base holds a task that is not a solution one.
+        /// </summary>
+        private ISolutionTask SolutionTask
+        {
+            get { return (ISolutionTask)Task; }
+        }
+
+        /// <summary>
+        /// The inherited method as a solution method. The direct cast throws InvalidCastException
+        /// if the base holds a method that is not a solution one.
+        /// </summary>
+        private ISolutionMethod SolutionMethod
+        {
+            get { return (ISolutionMethod)Method; }
+        }
+
+        /// <summary>
         /// task is checked before the base constructor runs; the alibi memory service is stored as
         /// given and only forwarded to each item adapter.
         /// </summary>
@@ -39,10 +58,8 @@
 
         public override IReportPart GetTaskSpecificBody(IProtocolSectionConfiguration<MethodProtocolSection, MethodProtocolPartTask> configuration)
         {
-            // These direct casts throw InvalidCastException if the base holds a task or method
-            // that is not a solution one.
-            var task = (ISolutionTask)Task;
-            var method = (ISolutionMethod)Method;
+            var task = SolutionTask;
+            var method = SolutionMethod;
 
             var isExpiryDateModeEnabled = method.ExpiryDateMode != ExpiryMode.Off;
             var isProductionDateModeEnabled = method.ProductionDateMode != ProductionMode.Off;
@@ -50,35 +67,40 @@
             var isSolutionExpiryDateActive = configuration.IsPartActive(MethodProtocolPartTask.SolutionExpiryDate);
             var isSolutionProductionDateActive = configuration.IsPartActive(MethodProtocolPartTask.SolutionProductionDate);
 
+            // A date line shows only if its protocol part is active and the method uses that date.
+            var isExpiryDateVisible = isSolutionExpiryDateActive && isExpiryDateModeEnabled;
+            var isProductionDateVisible = isSolutionProductionDateActive && isProductionDateModeEnabled;
+
             // A missing date prints as the inherited ValueNotDefined text rather than as an empty
             // field.
             var solutionExpiryDate = task.ExpiryDate == null ? ValueNotDefined : task.ExpiryDate.Value.ToDateString();
             var solutionProductionDate = task.ProductionDate == null ? ValueNotDefined : task.ProductionDate.Value.ToDateString();
 
-            // The outer condition is the OR of the two inner ones. For example, expiry part active
-            // with ExpiryMode.Off, and production part active with its mode not Off, gives false
-            // for expiry, true for production and true for the outer group.
-            var report = new BusinessLogic.Printing.ReportEngine.Report((isSolutionExpiryDateActive && isExpiryDateModeEnabled != false) || (isSolutionProductionDateActive && isProductionDateModeEnabled != false));
+            // The group is active as soon as one of its date lines is.
+            var report = new BusinessLogic.Printing.ReportEngine.Report(isExpiryDateVisible || isProductionDateVisible);
 
-                var solutionExpiryDateReport = new BusinessLogic.Printing.ReportEngine.Report(isSolutionExpiryDateActive && isExpiryDateModeEnabled != false);
-
-                    solutionExpiryDateReport.ReportParts = new[]{
-                            new ReportLine(Outline.Body1, "{StripPrintoutTaskSolutionExpiryDate}", solutionExpiryDate),
-                    };
-
-                var productionDateReport = new BusinessLogic.Printing.ReportEngine.Report(isSolutionProductionDateActive && isProductionDateModeEnabled != false);
-
-                    productionDateReport.ReportParts = new[]{
-                            new ReportLine(Outline.Body1, "{StripPrintoutTaskSolutionProductionDate}", solutionProductionDate),
-                    };
-
-                // Expiry date comes before production date.
-                report.ReportParts = new IReportPart[]{
-                    solutionExpiryDateReport,
-                    productionDateReport,
-                };
+            // Expiry date comes before production date.
+            report.ReportParts = new IReportPart[]{
+                CreateDateReport(isExpiryDateVisible, "{StripPrintoutTaskSolutionExpiryDate}", solutionExpiryDate),
+                CreateDateReport(isProductionDateVisible, "{StripPrintoutTaskSolutionProductionDate}", solutionProductionDate),
+            };
 
             return report;
+        }
+
+        /// <summary>
+        /// Builds the report for one date line. The report is created even if it is not visible;
+        /// date is the finished text, including the one for a missing date.
+        /// </summary>
+        private IReportPart CreateDateReport(bool isVisible, string label, string date)
+        {
+            var dateReport = new BusinessLogic.Printing.ReportEngine.Report(isVisible);
+
+            dateReport.ReportParts = new[]{
+                new ReportLine(Outline.Body1, label, date),
+            };
+
+            return dateReport;
         }
 
         public override IEnumerable<WeighingResultItemReportDataAdapter> WeighingResultItemReportDataAdapters
@@ -100,7 +122,7 @@
         {
             get
             {
-                var toleranceProfile = ((ISolutionMethod)Method).LiquidDosingToleranceProfileConfiguration.ToleranceProfile;
+                var toleranceProfile = SolutionMethod.LiquidDosingToleranceProfileConfiguration.ToleranceProfile;
 
                 // A method without a liquid tolerance profile prints ValueNotDefined; otherwise
                 // the profile name is passed through localization.
